The keyboard shortcuts window lists every action of every section in one long scrolling column, and there is no way to look anything up in it. Someone who wants the keys for one action, or who wonders what a key combination does, has to read the whole list. Please let the user type some text at the top of the window and narrow the list by action name, by keys or by section title, ignoring case and accents. Typing should be possible as soon as the window opens. Say so when nothing matches. With no text, the list should look as it does today.

The constructor of ShortcutsWindow builds its content once. For each entry of ShortcutAction.Sections it adds a bold header to a StackPanel, then one DockPanel per action with the label and the keys, and the panel goes into a ScrollViewer. Nothing holds on to the headers or rows after that, and the window has no input besides the OK button. To find one shortcut, the user can only scroll and read.

The need goes both ways: from an action to its keys, and from a key combination to its action. A search therefore has to look at the label and at the text from ShortcutKeys.Text. The section title is worth including too, because a user who types the name of a section most likely wants everything in it. When the title matches, I keep the whole section, and otherwise I keep only the rows that match by themselves.

I considered clearing the StackPanel and running the same loops again on each keystroke with an additional condition. That would look up the localized texts and the keys again and create new controls every time, although none of these change while the window is open. I prefer to build the controls once, remember each header and row with its searchable text, and toggle Visibility. A collapsed element takes no space in a StackPanel, so the remaining rows close up without further work.

The header margin is the detail that would go wrong if I only hid elements. Today the top margin is 0 when list.Children.Count is 0 and 14 otherwise, so it is fixed by build order. If a query hid the first section, the second header would become the first visible one and still carry its 14 units of space above. I move this decision into the search pass: the first visible header gets 0, and each later one gets 14. With an empty query every header is visible, so the margins come out exactly as they do now.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since the interface texts are French and people often leave out accents when they search. Suppose an action is labelled "Créer" and has the keys "Ctrl+N". Today its row is simply one among all the others. With the search, "creer" finds it through the label and "ctrl+n" finds it through the keys, while "xyz" matches neither and collapses the row unless its section title matches. A plain ordinal search would miss "creer".

An empty query needs no special branch. IndexOf returns 0 for an empty search string, so every section title matches and every section is shown whole. The query is trimmed, so a few spaces count as empty as well. An action without keys shows "-" today and continues to do so, but I store an empty string as its searchable text. Typing "-" then does not bring up every unassigned action because of a display placeholder. Matching is by substring, so "ctrl+s" also finds "Ctrl+Shift+S", which seems acceptable for a list that narrows as one types.

When no section remains visible, an empty area would look like a fault, so a short line in the secondary colour says that no shortcut matches. SheetSize is a fixed 520 by 560, so the window should not resize as rows disappear. The search row is docked above the ScrollViewer and stays in place while the list scrolls. It receives focus on Loaded, and its automation name lets a screen reader announce it. The OK button remains both DefaultButton and CancelButton, so Enter and Escape should probably still close the window from the text field, which is worth trying by hand.

The settings window opens this one with new ShortcutsWindow().ShowDialog(), and that keeps working because the constructor still takes no arguments. There are two new texts that go through L.T, "Rechercher" and the sentence for an empty result. L.T probably falls back to the French text when a translation is missing, but this has to be checked, and the other languages need their entries.

A test should pin down the empty query first: all rows and headers visible, the first header with a top margin of 0 and the others with 14, and the message collapsed. Next come a query that matches only a row of the second section, whose header must then have a top margin of 0, and a query equal to a section title, which must keep all of its rows. An unaccented query against an accented label, and a query without any match, complete the set.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Priritro.App.Services;
 using Priritro.App.UI.Sheets;
@@ -7,9 +9,16 @@
 
 namespace Priritro.App.UI;
 
-/// <summary>The keyboard shortcuts as set in the main window, section by section.</summary>
+/// <summary>The keyboard shortcuts as set in the main window, section by section, with a search field that narrows them.</summary>
 public sealed class ShortcutsWindow : SheetContent
 {
+    private sealed record ShortcutRow(FrameworkElement View, string Label, string Keys);
+    private sealed record ShortcutSection(FrameworkElement Header, string Title, List<ShortcutRow> Rows);
+
+    private readonly List<ShortcutSection> _sections = new();
+    private readonly TextBox _search = new();
+    private readonly FrameworkElement _noMatch = SheetParts.Text(L.T("Aucun raccourci ne correspond à cette recherche."), Typo.Body, SheetParts.Secondary);
+
     public ShortcutsWindow()
     {
         Owner = HelpOwner.Active();
@@ -20,17 +29,22 @@
         var list = new StackPanel();
         foreach (var section in ShortcutAction.Sections)
         {
-            var header = SheetParts.Text(L.T(section), Typo.Body, null, FontWeights.Bold);
-            header.Margin = new Thickness(0, list.Children.Count == 0 ? 0 : 14, 0, 4);
+            var title = L.T(section);
+            var header = SheetParts.Text(title, Typo.Body, null, FontWeights.Bold);
             list.Children.Add(header);
+            var rows = new List<ShortcutRow>();
+            _sections.Add(new ShortcutSection(header, title, rows));
             foreach (var action in ShortcutAction.All.Where(a => a.Section == section))
             {
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                var keys = SheetParts.Text(ShortcutKeys.Text(map, action) ?? "-", Typo.Body, SheetParts.Secondary);
+                var label = L.T(action.Label);
+                var keysText = ShortcutKeys.Text(map, action);
+                var keys = SheetParts.Text(keysText ?? "-", Typo.Body, SheetParts.Secondary);
                 DockPanel.SetDock(keys, Dock.Right);
                 row.Children.Add(keys);
-                row.Children.Add(SheetParts.Text(L.T(action.Label)));
+                row.Children.Add(SheetParts.Text(label));
                 list.Children.Add(row);
+                rows.Add(new ShortcutRow(row, label, keysText ?? ""));
             }
         }
         var ok = SheetParts.Button(L.T("OK"), null, "ShortcutsOk", primary: true);
@@ -39,10 +53,45 @@
         var root = new DockPanel { Margin = new Thickness(20) };
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
+        list.Children.Add(_noMatch);
+        var searchLabel = SheetParts.Text(L.T("Rechercher"), Typo.Body, SheetParts.Secondary);
+        searchLabel.Margin = new Thickness(0, 0, 10, 0);
+        AutomationProperties.SetName(_search, L.T("Rechercher"));
+        var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12), Children = { searchLabel, _search } };
+        DockPanel.SetDock(searchRow, Dock.Top);
+        root.Children.Add(searchRow);
         root.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
         DefaultButton = CancelButton = ok;
+        _search.TextChanged += (_, _) => ApplySearch();
+        Loaded += (_, _) => _search.Focus();
+        ApplySearch();
     }
+
+    /// <summary>Shows the rows whose label or keys contain the query; a section whose title contains it is shown whole.</summary>
+    private void ApplySearch()
+    {
+        var query = _search.Text.Trim();
+        var anyShown = false;
+        foreach (var section in _sections)
+        {
+            var whole = Matches(section.Title, query);
+            var sectionShown = whole;
+            foreach (var row in section.Rows)
+            {
+                var shown = whole || Matches(row.Label, query) || Matches(row.Keys, query);
+                row.View.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                sectionShown |= shown;
+            }
+            section.Header.Visibility = sectionShown ? Visibility.Visible : Visibility.Collapsed;
+            section.Header.Margin = new Thickness(0, anyShown ? 14 : 0, 0, 4);
+            anyShown |= sectionShown;
+        }
+        _noMatch.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool Matches(string text, string query) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 /// <summary>« Rechercher les mises à jour… » : the manual check of the update coordinator, which says what it found.</summary>
